The conversation menu keeps no record of what the player has said. Once an option is chosen, its wording, with names and other variables filled in, goes to scoring and the response and is then lost. A notes page or debriefing therefore has no way to show what was asked.

We want the menu to remember everything said from it, in order and in the words used at the time. It should also be known to whom each thing was said, in which conversation, and whether any response applied. The record must survive closing the menu and be available per conversationalist, both as data and as displayable text.

The menu is the one place every spoken option passes through. UseDialogOption holds the option, the conversationalist in requesting, the chosen response and the wording in context. Today context is a local variable: it reaches AddScoreEvent when the option is scored, and nothing on the menu holds it afterwards. The menu's own state covers only who is being spoken to and which menu is open, so a screen that wants to list earlier questions has nothing to ask.

The used mark on an option is no substitute. It is a flag, so it carries no order, cannot tell one use from two and says nothing about the wording. Rebuilding the text later from the option is also unsafe, because the variables may probably have other values by then. The sentence has to be kept when it is said, which is why I store context itself and do not substitute again on reading.

I keep the record in the menu and not on the conversationalist. The menu already sees each choice, and requesting can be pointed at different people, so one list in the menu preserves the order across all of them. Reading for one person is then a filter on the listener. The list belongs to the instance and is not static, so it lives as long as its menu and cannot leak into another one.

Each entry is a small read-only object with the listener, the option, the text, a conversation number and an answered flag. I hold references to the Conversationalist and the DialogOption instead of copying their ids. A reader can then get at the id or dialog class without my choosing in advance which details matter. Only the text has to be a copy, since that is the part that can change meaning over time.

The conversation number needs some care. Counting every call to open would be wrong if the menu is opened again while the same person is already being spoken to, since the player would see one conversation split in two. So I remember the current partner in talkingTo and raise the count only when requesting differs from it. The check sits beside the assignment of openDialog, where the menu is known to be open, so a refused opening does not count.

Closing sets talkingTo to null, which makes the next opening a new conversation even with the same person. It sits next to the clearing of openDialog but outside that condition, because the conversation ends whether or not this menu is the one registered there. The list and the count are left alone, as closing must not erase what was said. Closing a menu that is already closed just sets null again.

Where the entry is added matters too. A response can close the dialog, and firing it might probably lead to another conversation, at which point requesting and the count could describe somebody else. I therefore add the entry straight after SelectResponse and before anything acts on the response. At that point response != null already tells me whether the option is answered, so nothing has to be filled in later. An option without a satisfied response is still something the player said, so it is recorded with answered false.

Take a player who says "Hello." and "What hurts?" to one person, closes the menu, opens it for the same person and says "Any allergies?". Under the present lines the three sentences are gone from the menu after use. Under the new ones GetTranscript gives three entries with conversation numbers 1, 1 and 2, and GetTranscriptText gives "Hello.\nWhat hurts?\n\nAny allergies?", the empty line marking the break between the two visits.

If the player speaks to a second person between those visits, the second person's entries carry number 2 and the return visit carries 3. The text for the first person still has a single empty line at the break, because I compare each entry with the previous one for that listener and only ask whether the numbers differ. Somebody never spoken to gets an empty list and an empty string. GetTranscript hands out a fresh list through FindAll, so a screen can sort or trim its copy without harming the record.

Existing callers keep what they have. The signatures of open, close, SelectDialogClass and UseDialogOption stay as they are, and so does the DoSpecificActions hook that the pharmacy menu overrides. Scoring still comes before the response is selected. The summary of UseDialogOption lists what saying an option does, so it has to mention the transcript as well. The generic List needs its using line. How a notes page displays the text is a separate matter for whoever builds that page.

A test should pin down the order and wording of entries, including that a variable changed afterwards does not alter a stored sentence. It should check that closing and reopening raises the number while opening twice in a row for the same person does not, and that two listeners do not mix. It should also cover an option with no satisfied response, and a response that closes the menu, whose entry must still name the right listener and conversation.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EvleNor
@@ -15,6 +16,35 @@
 
         [System.NonSerialized]
         public Conversationalist requesting;
+
+        /// <summary>
+        /// Something the player said from this menu, in the words used at that moment.
+        /// </summary>
+        public class SpokenLine
+        {
+            public readonly Conversationalist listener;
+            public readonly DialogOption option;
+            /// <summary>The option's text with the variables already filled in.</summary>
+            public readonly string text;
+            /// <summary>The number of the conversation, counted per menu from 1.</summary>
+            public readonly int conversation;
+            /// <summary>False if no response of the option was satisfied.</summary>
+            public readonly bool answered;
+
+            public SpokenLine(Conversationalist listener, DialogOption option, string text, int conversation, bool answered)
+            {
+                this.listener = listener;
+                this.option = option;
+                this.text = text;
+                this.conversation = conversation;
+                this.answered = answered;
+            }
+        }
+
+        // Everything said from this menu, oldest first. Closing the menu does not clear it.
+        private readonly List<SpokenLine> transcript = new List<SpokenLine>();
+        private Conversationalist talkingTo;
+        private int conversationCount;
 
         public override void open(bool playSound = true)
         {
@@ -35,6 +65,12 @@
             if (isOpen)
             {
                 openDialog = this;
+                // Opening again for the same conversationalist goes on with the same conversation.
+                if (talkingTo != requesting)
+                {
+                    talkingTo = requesting;
+                    conversationCount++;
+                }
                 // While talking, the speech bubble shrinks and moves to stay clear of the menu.
                 if (requesting.npcText != null)
                     requesting.npcText.SetInteracting(true);
@@ -51,6 +87,7 @@
                 requesting.closeConversation();
             if (openDialog == this)
                 openDialog = null;
+            talkingTo = null;
             base.close(playSound, immediately);
         }
 
@@ -60,8 +97,34 @@
         }
 
         /// <summary>
+        /// What the player has said to this conversationalist so far, oldest first.
+        /// </summary>
+        public List<SpokenLine> GetTranscript(Conversationalist listener)
+        {
+            return transcript.FindAll(line => line.listener == listener);
+        }
+
+        /// <summary>
+        /// The transcript as text to show: one line per option said, with an empty line between
+        /// separate conversations.
+        /// </summary>
+        public string GetTranscriptText(Conversationalist listener)
+        {
+            List<SpokenLine> lines = GetTranscript(listener);
+            string text = "";
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (i > 0)
+                    text += lines[i].conversation == lines[i - 1].conversation ? "\n" : "\n\n";
+                text += lines[i].text;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// The player says the option: it is marked used (which hides the other options of its
-        /// group), its score counts, the first satisfied response fires, and the event
+        /// group), its score counts, its words go into the transcript, the first satisfied
+        /// response fires, and the event
         /// "player.&lt;npcid&gt;.&lt;option id&gt;" is raised for dependencies.
         /// </summary>
         public void UseDialogOption(DialogOption option)
@@ -82,6 +145,8 @@
             }
 
             Response response = option.SelectResponse();
+            // Recorded before the response fires, because that may close the menu.
+            transcript.Add(new SpokenLine(requesting, option, context, conversationCount, response != null));
             if (response != null)
             {
                 DoSpecificActions(option, response);
